The sequencer editor can only change the delay of one step per click on Set, and each click also drops the selection. Giving a run of steps the same spacing means finding a row, setting it, finding the next row and so on, and correcting a value just set means selecting the row again. Users should be able to select several steps, or all of them with Ctrl+A, and set one delay for all of them. The selected rows should stay selected, marked and in view afterwards, with the number box showing their current delay.

The Set handler reads `SelectedItems[0]`, passes that one action to `SetDelay` with the value of the number box, and calls `UpdateList`. Any further selected rows are ignored without a word. `UpdateList` starts with `Items.Clear()` and fills the list with fresh `ListViewItem` objects, and nothing marks the new row for the old action. The comment in the handler admits it: the selection is lost after each Set. A second click then returns at the `SelectedItems.Count == 0` guard and does nothing.

Both halves belong together. Even spacing is a natural thing to want in a list of timed steps, and today it costs one round of select, type and click per step, starting each time from a list with no selection. Setting several rows at once without keeping the selection would still make a wrong value tedious to correct, because the whole group would have to be picked again. So Set should work on every selected row, and the rebuild should hand the same rows back.

Take four steps at times 0, 10, 30 and 35, with the last three selected and 5 in the box. `SetDelay` moves a step together with all later ones. Today only the first selected step is handled: its delay goes from 10 to 5, everything from there moves back by 5, and the times become 0, 5, 25 and 30 with nothing selected. With the loop, the second selected step then closes its gap from 20 to 5, which gives 0, 5, 10 and 15, and the last step already has a gap of 5 and stays put. The three rows remain selected. If only the step at 30 is selected, both versions give 0, 10, 15 and 20; the difference is that its row is still selected afterwards.

I walk the selection from top to bottom. Because later gaps move along unchanged, the order should not matter for the sums, but going downwards means each step is placed against a predecessor that is already where it will end up, which is easier to reason about. I read the box value once before the loop and collect the actions into a list first, so nothing that happens to the rows can disturb the iteration. Writing times directly from this form would be the alternative, but the rule about moving later steps sits behind `SetDelay`, and a second copy of it here would be a mistake waiting to happen.

For the selection I remember actions, not row positions. `UpdateList` skips actions without a valid time and sorts before filling, so a position is a weak key, while the action is already in each row's `Tag`. The lookup uses `Contains`, which relies on `AppAction` keeping ordinary reference equality; that is probably so, but I should check it, since a content comparison could select an equal twin as well. I could instead update the sub-items of the existing rows and never clear the list, but then sorting and the skipping of invalid steps would need their own handling, and the full rebuild already gets those right.

Setting `Selected` on a row after it has been added raises the selection event, which copies the delay into the number box. That is welcome here: the box ends up showing what the sequencer now reports for the topmost selected step. No suppression flag is needed, because that event only reads the delay. I also give the first selected row the focus and scroll it into view, so that the arrow keys continue from there and a long list does not jump back to its start.

Two list settings go into the Load handler. `MultiSelect` is probably already on by default, but the feature depends on it, so I state it. `HideSelection` has to be false, otherwise the highlight can vanish as soon as the user clicks into the number box, and with several rows selected it is important to see what Set will touch. Ctrl+A is handled in the list's own `KeyDown`, so it does not interfere with typing in the number box, and comparing `KeyData` keeps combinations with Shift or Alt out.

One risk is that the dialog works on the live object: the sequencer opens it and passes itself to `SetData`, so there is no cancelling. Selecting everything and pressing Set overwrites all the individual gaps, including that of the first step, whose delay probably counts from the start of the sequence. Visible highlighting is the guard I consider adequate.

A test should pin the four-step example for one and for three selected rows, check that the same actions are selected after Set and that the box shows the topmost one's delay, and repeat Set to confirm that the times do not move again. A delay of 0 deserves a case too, since steps then share a time and the sort may swap their rows; the selection must follow the actions.

@@ -1,11 +1,13 @@
 /*
  * A dialog that shows a sequencer's timed actions in three columns (action, time, delay) and edits
- * the delay of one step. SetData must be called before Load, which builds the columns and fills
- * the list. Selecting a row copies its delay into the number box. Set writes the box value back
- * and then rebuilds the whole list, so the times and delays of the later steps show their new
- * values.
+ * the delay of the selected steps. SetData must be called before Load, which builds the columns
+ * and fills the list. Selecting a row copies its delay into the number box; with several rows
+ * selected, the topmost one counts. Set writes the box value back to every selected step and then
+ * rebuilds the whole list with the same rows selected, so the times and delays of the later steps
+ * show their new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Common;
@@ -36,6 +38,10 @@
             Text = Resource.GetString("IDS_L_SequencerEditor");
             button_Close.Text = Resource.GetString("IDS_B_Close");
             CancelButton = button_Close;
+            listView_Steps.MultiSelect = true;
+            // The selected rows stay marked while the focus is in the number box or on a button.
+            listView_Steps.HideSelection = false;
+            listView_Steps.KeyDown += listView_Steps_KeyDown;
             // Column order must match the order of the SubItems added in UpdateList.
             listView_Steps.Columns.Add(Resource.GetString("IDS_N_ActionSequenzer"), 240);
             listView_Steps.Columns.Add(Resource.GetString("IDS_Time"), 110);
@@ -46,6 +52,8 @@
 
         private void UpdateList()
         {
+            // Clearing the list drops the selection, so the selected actions are noted first.
+            List<AppAction> selectedActions = GetSelectedActions();
             listView_Steps.Items.Clear();
             if (sequencer == null) return;
             // Sorted before every rebuild, so rows appear in sorted order and each GetDelay is
@@ -62,7 +70,13 @@
                 item.SubItems.Add(sequencer.GetDelay(action).ToString());
                 item.Tag = action;
                 listView_Steps.Items.Add(item);
+                // Selecting raises SelectedIndexChanged, which copies the new delay to the box.
+                if (selectedActions.Contains(action)) item.Selected = true;
             }
+            if (listView_Steps.SelectedItems.Count == 0) return;
+            ListViewItem firstSelected = listView_Steps.SelectedItems[0];
+            firstSelected.Focused = true;
+            firstSelected.EnsureVisible();
         }
 
         private void listView_Steps_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,10 +92,36 @@
         private void button_Set_Click(object sender, EventArgs e)
         {
             if (sequencer == null || listView_Steps.SelectedItems.Count == 0) return;
-            AppAction action = listView_Steps.SelectedItems[0].Tag as AppAction;
-            // UpdateList clears the list, so the selection is lost after each Set.
-            sequencer.SetDelay(action, (double)numericUpDown_Delay.Value);
+            double delay = (double)numericUpDown_Delay.Value;
+            // SetDelay moves a step and all later ones. Going from top to bottom, each step is
+            // placed against a predecessor that already has its final time.
+            foreach (AppAction action in GetSelectedActions())
+            {
+                sequencer.SetDelay(action, delay);
+            }
             UpdateList();
+        }
+
+        private void listView_Steps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects all steps; KeyData includes the modifiers.
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            foreach (ListViewItem item in listView_Steps.Items)
+            {
+                item.Selected = true;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        // Returns the actions of the selected rows from top to bottom.
+        private List<AppAction> GetSelectedActions()
+        {
+            List<AppAction> actions = new List<AppAction>();
+            foreach (ListViewItem item in listView_Steps.SelectedItems)
+            {
+                actions.Add(item.Tag as AppAction);
+            }
+            return actions;
         }
     }
 }
